The code conversion in the dwelling-type class spells the same rules out several times. The "opt" marker is written as a literal in four places and appended by two separate if-blocks. The setter reads the three counts with three near-identical conversion lines. The collective code is rebuilt by cutting the plain code apart with two substrings and a format string.

The rules for the compact code should each live in one place, so that the getter, the setter and the collective variant cannot drift apart. Every code produced or parsed today must stay exactly the same, including the exceptions thrown for malformed input.

The class turns a dwelling type and its counts into a short code, and back. The `code` getter removes every "opt" from `typeHabitation` and checks whether "opt" appears after position 0. It formats the type without its first character, followed by `nbSdbWc`, `nbSdb` and `nbWc`. If the marker was present it then appends "opt" in a separate if-block. The setter does the mirror image. It upper-cases the value and looks for "OPT" after position 0. It builds "T" plus the first character, and appends "opt" in another if-block. It then converts characters 1, 2 and 3 with three copies of `Convert.ToInt16(codeTmp.Substring(n, 1))`. `codeCollectif` takes the finished code, splits it with `Substring(0,1)` and `Substring(1)`, and formats the pieces around the bouche number.

The weakness is that knowledge of the format is spread around. The marker text appears as "opt" four times and as "OPT" once. Both directions append the lowercase suffix with their own two-line if. The per-digit parsing is copied once per count. Someone changing one of these has to find every copy, and the getter and setter could easily stop agreeing.

I want one private constant for the marker and a small helper that appends it when a flag is set. The getter and setter will both use that helper for the suffix. I also want a helper that reads one digit at a given position, plus one that formats the three counts in code order. The getter then becomes a single return that joins the truncated type, the formatted counts and the optional suffix. The setter assigns `typeHabitation` in one line and reads each count with one call. For `codeCollectif`, cutting the string at index 1 and gluing it back is simply an insertion at index 1. `codef.Insert(1, ...)` says that directly.

I keep the detection rules exactly as they are rather than unifying them. The getter stays case-sensitive on `typeHabitation`, and the setter keeps matching the upper-cased form on the upper-cased code. I get that form by upper-casing the constant, which gives "OPT" just as the literal did. Both stay `IndexOf(...) > 0`, so a marker at position 0 is still ignored. The `Replace` in the getter still removes every occurrence. I considered a single `contientOpt` helper for both sides, but it would have to choose one case rule and would quietly change one direction. Switching to an ordinal comparison would also be a behaviour change, however small. A refactor should not do either.

The edge cases follow from the same strings. A `typeHabitation` that is only "opt" leaves an empty `tmp`, and `tmp.Substring(1)` still throws, as before. The digit helper still calls `Convert.ToInt16` on a one-character substring, so a letter in a count position still raises the same `FormatException`. A code shorter than four characters is still ignored before any parsing. `Convert.ToInt16` returns a short that was widened into the int fields before, and the helper now widens it in its return type, so the stored values are identical.

`codeCollectif` needs care for odd codes, because the first character of the code is not always the type character. A `typeHabitation` of just "T" gives a code of "101". The old form yields "1" + "2" + "01" = "1201" for `iTypeBouche` 1, and inserting "2" at index 1 of "101" also gives "1201". The empty-code guard stays in front of the insertion, so `Insert` is never called on an empty string and no new exception appears.

Take "T3opt" with counts 1, 0, 1. Today `tmp` is "T3", the marker is found at index 2, the format gives "3101", and the if appends "opt" to make "3101opt". With the new lines the same `tmp` and flag give "3" + "101", and the helper adds "opt", so the code is again "3101opt". In the other direction, "3101opt" upper-cases to "3101OPT". The marker is found at index 4, `typeHabitation` becomes "T3opt", and the counts read as 1, 0 and 1, both before and after. For the collective form, a code of "4101opt" with `iTypeBouche` 1 gives "4" + "2" + "101opt" today and `Insert(1, "2")` afterwards. Both are "42101opt", which is what the existing test expects.

Nothing outside the class needs to move. The new members are private, and `code`, `typeHabitation`, the count fields and `codeCollectif` keep their signatures. Callers that build tables from the counts or compare `code` against an empty string keep working. The comments beside the getter, the setter and `codeCollectif` describe behaviour that does not change, so they stay accurate. I add short comments on the helpers to say which parts of the format each one owns.

A test should pin down the round trip for "3101opt" and for the plain "3101", and a lowercase or mixed-case "opt" in the setter. It should cover the getter ignoring a marker at position 0, and a `FormatException` for a non-digit count. For `codeCollectif`, it should cover a type of only "T" as well as the usual five-character case, alongside the existing "42101opt" assertion.

@@ -17,6 +17,7 @@
         public int nbLogements;
         public int id;
 		public String aquacosy;	//AQUACOSY / AQUATHERM / CRAWL VENT
+        private const String SUFFIXE_OPT = "opt";
         #endregion
 
         #region Getters / Setters
@@ -30,13 +31,9 @@
                 // The first character of the type is dropped and opt is detected only after
                 // position 0; for example "T3opt" with counts 1, 0, 1 gives "3101opt", and "T3"
                 // gives "3101".
-                String tmp = this.typeHabitation.Replace("opt","");
-                bool opt = this.typeHabitation.IndexOf("opt") > 0;
-                String ret = String.Format("{0}{1}{2}{3}", tmp.Substring(1),nbSdbWc,nbSdb,nbWc);
-                if (opt)
-                    ret += "opt";
-
-                return ret;
+                String tmp = this.typeHabitation.Replace(SUFFIXE_OPT, "");
+                bool opt = this.typeHabitation.IndexOf(SUFFIXE_OPT) > 0;
+                return ajouterOpt(tmp.Substring(1) + this.chiffresPieces(), opt);
             }
             set
             {
@@ -46,13 +43,11 @@
                 // character, so a non-digit there throws.
                 if (codeTmp.Length < 4)
                     return;
-                bool opt = codeTmp.IndexOf("OPT") > 0;
-                this.typeHabitation = "T" + codeTmp.Substring(0, 1);
-                if (opt)
-                    this.typeHabitation += "opt";
-                this.nbSdbWc = Convert.ToInt16(codeTmp.Substring(1, 1));
-                this.nbSdb = Convert.ToInt16(codeTmp.Substring(2, 1));
-                this.nbWc = Convert.ToInt16(codeTmp.Substring(3, 1));
+                bool opt = codeTmp.IndexOf(SUFFIXE_OPT.ToUpper()) > 0;
+                this.typeHabitation = ajouterOpt("T" + codeTmp.Substring(0, 1), opt);
+                this.nbSdbWc = lireChiffre(codeTmp, 1);
+                this.nbSdb = lireChiffre(codeTmp, 2);
+                this.nbWc = lireChiffre(codeTmp, 3);
             }
         }
         #endregion
@@ -70,7 +65,26 @@
 
             // Inserts iTypeBouche + 1 after the type character: code "3101" with 1 gives "32101";
             // a dwelling without a type yields an empty string.
-            return string.Format("{0}{1}{2}", codef.Substring(0,1), (iTypeBouche + 1).ToString(), codef.Substring(1));
+            return codef.Insert(1, (iTypeBouche + 1).ToString());
+		}
+
+		// Appends the opt suffix when requested; shared by the code getter and setter so both
+		// write it the same lowercase way.
+		private static String ajouterOpt(String texte, bool opt)
+		{
+            return opt ? texte + SUFFIXE_OPT : texte;
+		}
+
+		// The three single-digit counts in code order: nbSdbWc, nbSdb, nbWc.
+		private String chiffresPieces()
+		{
+            return String.Format("{0}{1}{2}", nbSdbWc, nbSdb, nbWc);
+		}
+
+		// Reads the count stored at one position of an upper-cased code; a non-digit throws.
+		private static int lireChiffre(String codeTmp, int position)
+		{
+            return Convert.ToInt16(codeTmp.Substring(position, 1));
 		}
 		#endregion
     }
